How close an animal must get to a waypoint before it counts as reached is fixed inside the goto behaviour. Intermediate waypoints use 2 units and the last waypoint, in the self-checking mode, uses 0.5. Small animals, large animals and tightly packed waypoint graphs all need different tolerances, and today the only way to change them is to edit the numbers. Callers should be able to choose both tolerances when they set up the behaviour, and adjust them later. Existing callers that pass nothing extra must keep exactly today's behaviour, and nonsensical values should be rejected.

The goto action walks a pathway of connections produced by `Pathfind.AStar`. It first heads to the from-waypoint of the first connection and then to each to-waypoint in turn. Whether the animal has "checked in" at the current goal comes down to one distance comparison, and that comparison exists twice. In `execute` it is written against a literal `2.0f`, so it ignores the `checkPointRadius` field entirely. In `checkExecute` it uses `checkPointRadius`. That field is set to `2.0f` in the constructor, reset to `2.0f` in `prepare`, and overwritten with `0.5f` once `pathIndex == pathway.Length-1`. None of these numbers can be reached from outside, so every animal built through this class uses the same tolerances.

The need is simply to make both tolerances configurable: the ordinary checkpoint radius and the tighter final-stretch radius. Existing construction has to stay source compatible. Eat and drink actions build the action with five arguments, and `EatAction` then calls `prepare` and polls `checkExecute`. Their results must stay exactly as they are.

For construction I keep the five-argument constructor and have it chain with `: this(...)` into a new seven-argument one that takes the two radii. The defaults live in two named constants that hold today's values, 2.0 and 0.5. I prefer this over optional parameters. An explicit overload reads like the rest of this older Unity code, and the five-argument signature stays exactly as it is. The body that used to assign `checkPointRadius = 2.0f` moves into the new constructor and takes its values from the parameters. Because the parameter is called `checkPointRadius` like the field, the field assignment there has to use `this.`.

Adjusting the tolerances after construction is the second half of the feature. An animal can reuse its action across many trips, so a public method sets both radii. The constructor calls that same method, which means validation is written once. A radius of zero or less can never be satisfied, because `Vector3.Distance(...) < r` is then always false, and the animal would orbit its goal forever. So both values must be strictly positive. A bad value throws `ArgumentOutOfRangeException`, which needs nothing beyond the `System` import the file already has. I do not require the final radius to be smaller than the ordinary one. A caller may have a reason to accept a looser final approach, and nothing in the stepping logic depends on the order.

The configured values are kept in two new fields, `baseCheckPointRadius` and `finalCheckPointRadius`. The existing `checkPointRadius` stays as the "currently active" radius, because `checkExecute` already reads it. `prepare` now resets it to `baseCheckPointRadius` instead of the literal `2.0f`.

In `execute`, the hard-coded `2.0f` becomes `baseCheckPointRadius`. I deliberately do not teach `execute` to tighten on the final stretch as `checkExecute` does. The request is only about choosing the tolerances, and adding a final-approach phase to `execute` would change how any caller driving that path currently arrives. With the defaults, `execute` compares against 2.0 exactly as before.

In `checkExecute`, the final-stretch block currently assigns 0.5 and never sets the radius back. The comment there warns that the value lingers until `prepare`. Once the radii can change between calls, that lingering becomes awkward: a new ordinary radius set mid-trip would not apply until the next `prepare`. So I turn the block into a two-way choice made on every call. On the final stretch the active radius is `finalCheckPointRadius`, otherwise it is `baseCheckPointRadius`. For a single trip this matches today's sequence exactly. Before the last index the radius was 2.0 because `prepare` set it. At the last index it became 0.5. After that `pathIndex` equals `pathway.Length` and the method returns true before any radius is read. The old comment about the radius staying at 0.5 becomes false, so it goes.

Here is an example with defaults. Take a three-connection pathway with the animal 1.5 units from the to-waypoint of connection 0. Today `execute` checks in because 1.5 < 2.0, and `checkExecute` also checks in because `checkPointRadius` is 2.0. Under the new lines, the five-argument constructor yields base 2.0, so both methods still check in. Now construct with radii 1.0 and 0.25. The same position does not check in under either method, because 1.5 is not below 1.0, and the animal keeps accelerating toward the waypoint until it is within 1.0.

A second example covers the final stretch. Say `pathIndex` is 2 of a 3-long pathway and the animal is 0.4 from the last waypoint. With defaults `checkExecute` picks 0.5 and checks in, so the next call returns true, as it does today. With a final radius of 0.25 it does not check in at 0.4, and it only reports arrival once inside 0.25. `execute` ignores the final radius in both cases and checks in at anything under the base radius.

There are some edge cases. A pathway of length 1 hits the final-stretch branch immediately, so even the from-waypoint approach uses the final radius. That is today's behaviour with 0.5, and the new lines keep it. Calling the setter with invalid values throws without changing either field, because both checks run before any assignment, so the action stays usable. When the setter is called mid-trip, `execute` picks up a new base radius on its next call, and so does `checkExecute`, through the per-call choice. A null pathway still returns early in both methods before any radius is read.

A test should pin down four things. The five-argument constructor still checks in at 1.9 and not at 2.1 through `execute`. Through `checkExecute` it still checks in at 0.4 and not at 0.6 on the final stretch. Custom radii move those thresholds accordingly. Zero or negative radii throw `ArgumentOutOfRangeException` from both the constructor and the setter. One more check is worth having: after the setter changes the base radius mid-path, the next `checkExecute` call on a non-final index uses the new value without a fresh `prepare`.

@@ -24,14 +24,30 @@
 	
 	//Distance to a waypoint within which this object is regarded to be so close that it can try going to the next
 	private float checkPointRadius ;
+	//Configured radius for ordinary checkpoints
+	private float baseCheckPointRadius ;
+	//Configured radius used by checkExecute on the final stretch
+	private float finalCheckPointRadius ;
+
+	//Default radii used when none are given
+	private const float DEFAULT_CHECKPOINT_RADIUS = 2.0f ;
+	private const float DEFAULT_FINAL_RADIUS = 0.5f ;
 	/// <summary>
 	/// While true, the animal first heads to the start of the first connection before following the
 	/// to-waypoints.
 	/// </summary>
 	private bool firstStep = true ;
 
-	//Constructor
-   	public GotoAction(GameObject gameObject, float maxSpeed, float maxAcc, Waypoint startPoint, Waypoint destination) : base(gameObject)
+	//Constructor with the default checkpoint radii
+   	public GotoAction(GameObject gameObject, float maxSpeed, float maxAcc, Waypoint startPoint, Waypoint destination)
+   		: this(gameObject, maxSpeed, maxAcc, startPoint, destination, DEFAULT_CHECKPOINT_RADIUS, DEFAULT_FINAL_RADIUS)
+   	{
+   	}
+
+	//Constructor with custom checkpoint radii
+	//checkPointRadius: how close counts as reaching an intermediate waypoint
+	//finalRadius: how close counts as reaching the last waypoint (checkExecute only)
+   	public GotoAction(GameObject gameObject, float maxSpeed, float maxAcc, Waypoint startPoint, Waypoint destination, float checkPointRadius, float finalRadius) : base(gameObject)
    	{
    		//Object specs
    		this.maxSpeed = maxSpeed;
@@ -40,15 +56,16 @@
    		this.startPoint = startPoint;
    		this.destination = destination ;
 
-   		//Checkpoint radius around any waypoint
-   		checkPointRadius = 2.0f;
+   		//Checkpoint radii around any waypoint
+   		setCheckPointRadii(checkPointRadius, finalRadius) ;
+   		this.checkPointRadius = baseCheckPointRadius ;
    	}
 
     public override void prepare()
     {
     	pathIndex = 0 ;
 		firstStep = true ;
-		checkPointRadius = 2.0f ;
+		checkPointRadius = baseCheckPointRadius ;
 		// The path is recomputed on every prepare, so a reused action always restarts from
 		// startPoint.
 		pathway = Pathfind.AStar(startPoint, destination) ;
@@ -60,6 +77,22 @@
     	pathway = null;
     	pathIndex = 0;
     }
+
+	//Change the checkpoint radii; both must be positive
+	//Used from the next execute/checkExecute call on
+	public void setCheckPointRadii(float checkPointRadius, float finalRadius)
+	{
+		if(checkPointRadius <= 0.0f)
+		{
+			throw new ArgumentOutOfRangeException("checkPointRadius", "Checkpoint radius must be positive") ;
+		}
+		if(finalRadius <= 0.0f)
+		{
+			throw new ArgumentOutOfRangeException("finalRadius", "Final radius must be positive") ;
+		}
+		baseCheckPointRadius = checkPointRadius ;
+		finalCheckPointRadius = finalRadius ;
+	}
     
    	//Attempt to head towards the next currently aiming waypoint
    	//Terminates when close to the waypoint
@@ -96,7 +129,7 @@
    			}
 
 			//Close enough?
-   			if(Vector3.Distance(currentGoal.transform.position, gameObject.transform.position) < 2.0f)
+   			if(Vector3.Distance(currentGoal.transform.position, gameObject.transform.position) < baseCheckPointRadius)
    			{
    				//"Checked in"
 				if(firstStep)
@@ -155,11 +188,13 @@
    			}
 
 			//On the final stretch? Get closer before checking in
+			// The radius is chosen on every call, so changed radii apply straight away.
 			if(pathIndex == pathway.Length-1)
 			{
-				// The radius stays at 0.5 until prepare resets it to 2.0, so later legs of a
-				// reused action would keep it.
-				checkPointRadius = 0.5f ;
+				checkPointRadius = finalCheckPointRadius ;
+			}else
+			{
+				checkPointRadius = baseCheckPointRadius ;
 			}
 
 			//Close enough to check in?
